The factory can turn a raw description block into a BootloaderInfo, but there is no matching way back. Code outside this assembly cannot create a parser, so it can only serialize an info it parsed from a HEX file. Please give the factory a counterpart to FromData that turns any BootloaderInfo into the block bytes for its revision and returns null when that cannot be done.

Today the factory offers two ways in. ParseOriginalFile takes an IntelHexParser and returns a parser, and FromData takes a raw array and returns a BootloaderInfo or null. The only way back to bytes is Data() on a parser instance. BootloaderInfoParserRev0 has an internal constructor and ParserForRevision is private, so an outside caller can get a parser only from ParseOriginalFile, which needs a whole HEX image. Take a caller that got an info from FromData and changed its FlashingTime, which is the one public setter. That caller has no clean way to write the block back. The factory is asymmetric, and the gap sits exactly in this file's job.

I am adding a static ToData(BootloaderInfo) next to FromData, written in the same style. It throws ArgumentException at each failed step, and one catch turns any failure into null. It checks the revision against MaxSupportedRevision with the same message FromData uses. It then asks ParserForRevision for a fresh parser, assigns the info to the parser's public Info property, and returns Data(). I do not make the parser constructors public. That would widen the API beyond what is needed and move the revision dispatch out to callers. The factory already owns that dispatch for reading, and writing should go through it too. Returning null instead of throwing mirrors FromData, so the two can be used symmetrically.

Several edge cases end in the catch. A null info returns null. Revision 1 fails the MaxSupportedRevision check and returns null. An info whose FlashingTime is null can come straight out of FromData, because FromByteArray may return null. For that info, Info.FlashingTime.toByteArray() inside Data() throws a NullReferenceException, and the bare catch also turns that into null. A null Version behaves the same way. So the note in the method's summary lists these cases. Data() always allocates new byte[DataSize], so I add no length check afterwards. The header comment says parsers turn info back into bytes with Data(), and I extend it to mention the factory's reverse path so it stays accurate.

Here are two examples. Take an info with Revision 0, a valid Version and FlashingTime, and Baudrate 115200. Today an outside caller has no factory call for it. With ToData it yields a 27-byte array whose first byte is 0 and whose last four bytes are BitConverter.GetBytes(115200) in host order. The same info with FlashingTime null gives null rather than an exception.

A test should check a round trip: FromData(ToData(info)) gives back the same Revision, Baudrate and version and time bytes. ToData(FromData(data)) on the byte array data from Data() of ParseOriginalFile's parser should also equal that parser's Data(). The test should also check that ToData returns null for a null argument, for revision 1, and for a null FlashingTime. Nothing existing changes. ParseOriginalFile, FromData and the parsers keep their behaviour, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * byte at Address as the structure revision. It then picks the parser for that revision, slices
  * exactly that parser's DataSize bytes and has it fill a fresh BootloaderInfo. The same parser can
  * turn the filled info back into bytes with Data(). FromData runs the revision and size checks on
- * a raw array and returns null instead of throwing.
+ * a raw array and returns null instead of throwing. ToData goes the other way for an info object
+ * alone: it picks the parser by the info's Revision and also returns null instead of throwing.
  */
 using System;
 using System.Text;
@@ -161,6 +162,30 @@
         }
 
         /// <summary>
+        /// Counterpart of FromData: serializes info with the parser for its Revision. Returns null
+        /// when info is null, its revision is not supported, or a field Data() needs (Version or
+        /// FlashingTime) is null.
+        /// </summary>
+        public static byte[] ToData(BootloaderInfo info)
+        {
+            try {
+                if (info == null)
+                    throw new ArgumentException("No structure data to serialize");
+                if (info.Revision > MaxSupportedRevision)
+                    throw new ArgumentException(string.Format(
+                        "Invalid structure revision: {0}",
+                        info.Revision.ToString()));
+
+                var parserInstance = ParserForRevision(info.Revision);
+                parserInstance.Info = info;
+                return parserInstance.Data();
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps a revision byte to a new parser instance, so each call returns an object with its
         /// own Info.
         /// </summary>
